In the LiveLink grid, the only way to choose which quantities are asked for is to tick or untick rows one at a time. Narrowing a long list to one or two quantities, or bringing them all back, takes a click per row. Let the user click the tick column's header to tick every row, or to untick every row when all are already ticked. Single-row ticking must keep working as it does.

The grid hooks two events for its tick column. The dirty-state handler commits a tick at once, and dgvValues_CellValueChanged forwards it to FPage.ShowLine with the row index and the new bool. Forwarding happens only when IsPopulating is false, the column is 0 and the row index is 0 or more. Nothing listens for a click on a column header, so a click on the tick column's header changes no ticks, and every quantity has to be switched by its own click.

The smallest way to add this is a ColumnHeaderMouseClick handler that reacts to a left click on column 0 and writes the wanted value into the cells. Since the click happens outside population, each changed cell passes through the existing CellValueChanged handler and reaches the page just as a single tick does. I prefer that to calling FPage.ShowLine directly from the new handler, because the grid and the page would then be updated by two separate routes and a cell write would forward the same change twice. A separate button or check box would need layout space and a new caption, whereas the header already sits above the ticks it controls.

The direction follows from the rows themselves: if any row is unticked, the click ticks everything, otherwise it unticks everything. Take three rows holding true, false, true. Today a header click leaves them as they are and ShowLine is not called. With the handler, only row 1 differs from the target, so the page gets ShowLine(1, true) and all three are ticked. A second click finds all of them true and sends ShowLine(0, false), ShowLine(1, false) and ShowLine(2, false). With no rows, both loops do nothing.

One detail needs care. A check box the user has just clicked can still be in edit mode after its value is committed, and it then paints its editing state instead of the value written from code. Calling EndEdit before reading the rows avoids a box that looks ticked while its value is false. I also write by index instead of enumerating the rows, because ShowLine belongs to the page, and the page also calls ShowLines on this editor. I have not checked whether ShowLine can lead back there, but an index loop that rereads the row count copes if the rows are rebuilt midway.

A test should start from mixed ticks, raise a left click on the first header, and check that every line is shown and that the page hears only about rows that changed. A second click should untick all of them. It is also worth pinning down that a right click, or a click on another column's header, leaves the ticks alone, and that a header click straight after ticking a single row leaves that row's box agreeing with its value.

@@ -62,6 +62,8 @@
             // the new value.
             dgvValues.CurrentCellDirtyStateChanged += dgvValues_CurrentCellDirtyStateChanged;
             dgvValues.CellValueChanged += dgvValues_CellValueChanged;
+            // A click on the tick column's header switches all rows together.
+            dgvValues.ColumnHeaderMouseClick += dgvValues_ColumnHeaderMouseClick;
             // Docked controls are laid out in reverse order of this list. The serial number docks
             // topmost, then scheme ID and status, and the grid fills what remains.
             Controls.AddRange(new Control[] { dgvValues, lblStatus, lblSchemeID, lblSerialNumber });
@@ -174,5 +176,32 @@
             if (!IsPopulating && e.ColumnIndex == 0 && e.RowIndex >= 0)
                 FPage.ShowLine(e.RowIndex, (bool)dgvValues.Rows[e.RowIndex].Cells[0].Value);
         }
+
+        /// <summary>
+        /// A left click on the tick column's header ticks every row, or unticks every row when all
+        /// of them are ticked already.
+        /// </summary>
+        private void dgvValues_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || e.Button != MouseButtons.Left)
+                return;
+            // A check box that is still being edited paints its editing state, not a value set from
+            // code, so the edit has to end first.
+            dgvValues.EndEdit();
+            bool lShow = false;
+            foreach (DataGridViewRow lRow in dgvValues.Rows)
+            {
+                if (!(bool)lRow.Cells[0].Value)
+                    lShow = true;
+            }
+            // Each changed cell raises CellValueChanged, which passes the row on to the page. The
+            // rows are taken by index in case the page refills the grid in response.
+            for (int i = 0; i < dgvValues.Rows.Count; i++)
+            {
+                DataGridViewCell lCell = dgvValues.Rows[i].Cells[0];
+                if ((bool)lCell.Value != lShow)
+                    lCell.Value = lShow;
+            }
+        }
     }
 }
